An I2C configuration can be written out as a key/value dictionary, but it cannot be read back. Anything that wants to restore or adjust a configuration from stored or user-supplied settings has to set fields by hand. Nothing checks the values, so a byte count of 8 silently produces a zero mask, and a row-count list shorter than the address list later throws. I want the config to accept the same keys and value formats it writes out, and to reject bad input with a clear error. A rejected update must leave the existing configuration untouched.

The config class already knows how to describe itself. ToDict writes nineteen keys: ADDRESSES and ROWCOUNTS as comma-joined lists, the byte counts and page fields as decimal numbers, and the four masks and BUS_ADDRESS as 0x-prefixed hex. BUS_ADDRESS_LENGTH is written as the enum name and the other three enums as integers. The class only offers this writing direction. Anyone who wants the settings back has to assign public fields directly, with no validation at all.

Direct assignment is risky here because several fields feed bit arithmetic. The AddressBytes and DataBytes setters compute the mask as (1ul << 8*value) - 1, and the comment next to them admits that 8 yields 0. The offset setters store 8*value, which is later used as a shift amount in FormatWrite. ContainsAddress indexes RowCounts with the Addresses index, and its comment says RowCounts must be at least as long. Nothing enforces any of these rules today.

My plan is an inverse of ToDict that returns a new config rather than mutating the current one. I give it the signature FromDict(IReadOnlyDictionary<string, string> d, out I2C_Config? result) with a U2AERR return. It starts from Copy(), applies each entry to the copy, checks the cross-field rule, and only then hands the copy out. On any failure result is null and the receiver is unchanged. This matches how the interface code already treats configs: it takes target?.Copy() before changing anything. A Dictionary<string, string> like the one ToDict fills converts to the read-only interface implicitly, so the two can be chained.

I considered mutating in place with a per-key setter. A half-applied dictionary would then leave the live config in a state no caller asked for, for example new Addresses with old RowCounts. Working on a copy makes the partial state unobservable. It also means the per-key helper can stay private and simply return on the first bad value.

Keys are trimmed and upper-cased with the invariant culture, then matched against the literal names ToDict uses. Values are trimmed. An unknown key returns ERR_INVALID_ADDRESS, which is the status the interface already uses when a setting name cannot be set. An unparsable or out-of-range value returns ERR_NOT_SUPPORTED with a message that quotes the key and the offending text. A RowCounts list shorter than Addresses gets the same status and a message giving both lengths.

Numbers accept either decimal or 0x-prefixed hex, so every numeric field round-trips whichever form ToDict chose for it. The hex path uses NumberStyles.AllowHexSpecifier on the text after the prefix. A bare "0x" therefore fails, as does a leading sign or embedded space, because the decimal path uses NumberStyles.None. Parsing always uses CultureInfo.InvariantCulture so the stored form does not depend on the machine. uint fields go through a ulong parse with an explicit upper bound, and BUS_ADDRESS is bounded by ushort.MaxValue before the cast.

For the enums, Enum.TryParse with ignoreCase already accepts both names and decimal numbers. I pair it with Enum.IsDefined so that a number with no matching member, or a comma-joined flag combination, is refused. That lets one generic helper handle all four enums in either form, and I note this in the ToDict comment.

ADDRESS_BYTES, DATA_BYTES, ADDRESS_BYTE_OFFSET and DATA_BYTE_OFFSET are limited to 0..7. That keeps 8*value a shift below 64, and it refuses the value 8 whose mask the existing comment says collapses to 0. I deliberately leave the setters themselves alone. Changing the mask formula would change FormatWrite results for anyone assigning 8 directly today, and that is outside this task. The byte counts are applied through the properties, so AddressMask, DataMask, AddressOffset and DataOffset are recomputed exactly as the constructor does. Masks that were assigned directly survive a FromDict call unless the matching byte count key is present, and I say so in the doc comment.

Lists accept an empty string as an empty array. string.Join of an empty array produces an empty string, so that case must round-trip. An empty Addresses with any RowCounts passes the length rule, and ContainsAddress then returns false for every address. Each list element is trimmed, because ToDict joins with ", ".

The order of application does not matter, because no key's setter reads another key's field. The only interaction is the length check, and it runs after all entries are applied. If a caller supplies both "addresses" and "ADDRESSES", both normalize to the same key and the later one in enumeration order wins. I accept that rather than inventing a conflict rule.

Consider one example, starting from a fresh config with ID 0. FormatWrite(0x1234, 0xAB) gives 0x1234AB, as the constructor comment says. Suppose FromDict then receives ADDRESS_BYTES "1" and PAGE_OFFSET "0x100". The new config has AddressMask 0xFF, AddressOffset still 8 and DataOffset 0. The same call then computes (0x1234 - 0x100) & 0xFF = 0x34, shifted by 8 and OR-ed with 0xAB, giving 0x34AB. The original config still returns 0x1234AB.

Consider a second example with DATA_BYTES "8". Assigning DataBytes = 8 by hand sets DataMask to 0, so FormatData returns 0 for every input. FromDict instead returns ERR_NOT_SUPPORTED with the message I2C_Config: invalid value "8" for DATA_BYTES., and result is null. Similarly, ROWCOUNTS "10" combined with ADDRESSES "0, 0x40" is refused. Today that combination would make ContainsAddress throw on its second iteration for any address of 10 or more.

The new code needs System for Enum, Array and StringComparison, and System.Globalization for the number styles, so both imports are added. I also update the ContainsAddress comment to say FromDict enforces the length rule while direct assignment still does not. The class summary mentions the read-back path. The returned U2AERR.OK is the shared instance, the same one returned elsewhere, so the existing caveat in its documentation still applies.

Tests should cover several cases. Calling FromDict with ToDict's output of a non-default config should yield a config whose own ToDict output is identical. Mixed-case keys and hex-versus-decimal numbers should be accepted, and so should enum names and numbers for each of the four enums. An unknown key should yield ERR_INVALID_ADDRESS. Byte counts and offsets of 8, a BUS_ADDRESS above 0xFFFF and an undefined enum number should be refused. A short RowCounts list should be refused. After any rejection the source config should be unchanged and result null, and after setting a byte count the mask should be recomputed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using USBIO;
 
 namespace USB2ANY;
@@ -25,7 +27,8 @@
 
 
 /// <summary>
-/// Wrapper class to store I2C configuration parameters.
+/// Wrapper class to store I2C configuration parameters. The settings can be written out with
+/// ToDict and read back, validated, with FromDict.
 /// </summary>
 internal class I2C_Config
 {
@@ -136,7 +139,8 @@
     /// <param name="address">The address to check.</param>
     public bool ContainsAddress(uint address)
     {
-        // RowCounts must be at least as long as Addresses. The uint sum wraps unchecked: a base of
+        // RowCounts must be at least as long as Addresses; FromDict refuses settings that break
+        // this, but direct assignment does not check it. The uint sum wraps unchecked: a base of
         // 2 with count uint.MaxValue gives an end of 1, so no address matches.
         for (var i = 0; i < this.Addresses.Length; i++)
             if (this.Addresses[i] <= address && address < this.Addresses[i] + this.RowCounts[i])
@@ -186,7 +190,7 @@
     {
         // Masks and bit offsets are not written; they follow from the byte fields.
         // BUS_ADDRESS_LENGTH is written as the enum name, while the other enums are written as
-        // numbers.
+        // numbers. FromDict accepts either form for all four enums.
         d["ADDRESSES"] = string.Join(", ", this.Addresses);
         d["ROWCOUNTS"] = string.Join(", ", this.RowCounts);
         d["TRANSACTION_BYTES"] = this.TransactionBytes.ToString();
@@ -206,6 +210,146 @@
         d["CLOCK_RATE"] = ((int)this.ClockRate).ToString();
         d["PULLUPS"] = ((int)this.Pullups).ToString();
         d["MULTI_BYTE_MODE"] = ((int)this.BlockMode).ToString();
+    }
+
+    /// <summary>
+    /// Builds a new configuration from this one with the given settings applied. The keys and
+    /// value formats are the ones written by <see cref="ToDict"/>; keys are matched without regard
+    /// to case, and numbers may be decimal or 0x-prefixed hexadecimal. Byte counts and byte
+    /// offsets are limited to 0..7 and go through their setters, so masks and bit offsets are
+    /// recomputed; directly assigned masks survive unless the matching byte count is given.
+    /// This instance is never modified.
+    /// </summary>
+    /// <param name="d">Settings to apply. Keys that are absent keep their current values.</param>
+    /// <param name="result">The new configuration, or null if any setting is rejected.</param>
+    /// <returns>OK, or an error describing the first setting that could not be applied.</returns>
+    public U2AERR FromDict(IReadOnlyDictionary<string, string> d, out I2C_Config? result)
+    {
+        result = null;
+        var cfg = Copy();
+        foreach (var kv in d)
+        {
+            var err = cfg.ApplySetting(kv.Key.Trim().ToUpperInvariant(), kv.Value.Trim());
+            if (err.Status != ReturnStatus.OK)
+                return err;
+        }
+
+        if (cfg.RowCounts.Length < cfg.Addresses.Length)
+            return new U2AERR(ReturnStatus.ERR_NOT_SUPPORTED,
+                $"I2C_Config: ROWCOUNTS has {cfg.RowCounts.Length} entries but ADDRESSES has {cfg.Addresses.Length}.");
+
+        result = cfg;
+        return U2AERR.OK;
+    }
+
+    /// <summary>
+    /// Applies one normalized setting to this instance. Only used on copies, so a rejected value
+    /// never reaches a live configuration.
+    /// </summary>
+    private U2AERR ApplySetting(string key, string value)
+    {
+        switch (key)
+        {
+            case "ADDRESSES":
+                if (!TryParseUIntList(value, out var addresses))
+                    return InvalidValue(key, value);
+                Addresses = addresses;
+                break;
+            case "ROWCOUNTS":
+                if (!TryParseUIntList(value, out var rowCounts))
+                    return InvalidValue(key, value);
+                RowCounts = rowCounts;
+                break;
+            case "TRANSACTION_BYTES":
+                if (!TryParseUInt(value, out var transactionBytes))
+                    return InvalidValue(key, value);
+                TransactionBytes = transactionBytes;
+                break;
+            case "ADDRESS_BYTES":
+                if (!TryParseByteCount(value, out var addressBytes))
+                    return InvalidValue(key, value);
+                AddressBytes = addressBytes;
+                break;
+            case "DATA_BYTES":
+                if (!TryParseByteCount(value, out var dataBytes))
+                    return InvalidValue(key, value);
+                DataBytes = dataBytes;
+                break;
+            case "ADDRESS_BYTE_OFFSET":
+                if (!TryParseByteCount(value, out var addressByteOffset))
+                    return InvalidValue(key, value);
+                AddressByteOffset = addressByteOffset;
+                break;
+            case "DATA_BYTE_OFFSET":
+                if (!TryParseByteCount(value, out var dataByteOffset))
+                    return InvalidValue(key, value);
+                DataByteOffset = dataByteOffset;
+                break;
+            case "PAGE_INDEX":
+                if (!TryParseUInt(value, out var pageIndex))
+                    return InvalidValue(key, value);
+                PageIndex = pageIndex;
+                break;
+            case "PAGE_BITS":
+                if (!TryParseUInt(value, out var pageBits))
+                    return InvalidValue(key, value);
+                PageBits = pageBits;
+                break;
+            case "PAGE_OFFSET":
+                if (!TryParseUInt(value, out var pageOffset))
+                    return InvalidValue(key, value);
+                PageOffset = pageOffset;
+                break;
+            case "WRITE_MASK_AND":
+                if (!TryParseULong(value, out var writeMaskAnd))
+                    return InvalidValue(key, value);
+                WriteMaskAND = writeMaskAnd;
+                break;
+            case "WRITE_MASK_OR":
+                if (!TryParseULong(value, out var writeMaskOr))
+                    return InvalidValue(key, value);
+                WriteMaskOR = writeMaskOr;
+                break;
+            case "READ_MASK_AND":
+                if (!TryParseULong(value, out var readMaskAnd))
+                    return InvalidValue(key, value);
+                ReadMaskAND = readMaskAnd;
+                break;
+            case "READ_MASK_OR":
+                if (!TryParseULong(value, out var readMaskOr))
+                    return InvalidValue(key, value);
+                ReadMaskOR = readMaskOr;
+                break;
+            case "BUS_ADDRESS":
+                if (!TryParseULong(value, out var busAddress) || busAddress > ushort.MaxValue)
+                    return InvalidValue(key, value);
+                BusAddress = (ushort)busAddress;
+                break;
+            case "BUS_ADDRESS_LENGTH":
+                if (!TryParseEnum(value, out I2C_AddressLength busAddressLength))
+                    return InvalidValue(key, value);
+                BusAddressLength = busAddressLength;
+                break;
+            case "CLOCK_RATE":
+                if (!TryParseEnum(value, out I2C_Speed clockRate))
+                    return InvalidValue(key, value);
+                ClockRate = clockRate;
+                break;
+            case "PULLUPS":
+                if (!TryParseEnum(value, out I2C_PullUps pullups))
+                    return InvalidValue(key, value);
+                Pullups = pullups;
+                break;
+            case "MULTI_BYTE_MODE":
+                if (!TryParseEnum(value, out I2C_MultiByteMode blockMode))
+                    return InvalidValue(key, value);
+                BlockMode = blockMode;
+                break;
+            default:
+                return new U2AERR(ReturnStatus.ERR_INVALID_ADDRESS, $"I2C_Config: unknown setting \"{key}\".");
+        }
+
+        return U2AERR.OK;
     }
 
     /// <summary>
@@ -253,4 +397,60 @@
         // Only PageIndex is compared. A null cfg throws.
         return cfg.PageIndex != this.PageIndex;
     }
+
+    private static U2AERR InvalidValue(string key, string value) =>
+        new(ReturnStatus.ERR_NOT_SUPPORTED, $"I2C_Config: invalid value \"{value}\" for {key}.");
+
+    /// <summary>
+    /// Parses a decimal or 0x-prefixed hexadecimal number without sign or whitespace.
+    /// </summary>
+    private static bool TryParseULong(string value, out ulong result)
+    {
+        if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return ulong.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        return ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+    }
+
+    private static bool TryParseUInt(string value, out uint result)
+    {
+        result = 0;
+        if (!TryParseULong(value, out var wide) || wide > uint.MaxValue)
+            return false;
+        result = (uint)wide;
+        return true;
+    }
+
+    /// <summary>
+    /// Byte counts and byte offsets become 8 * value bit shifts, so only 0..7 keeps the shift
+    /// below 64 and the resulting mask meaningful.
+    /// </summary>
+    private static bool TryParseByteCount(string value, out uint result) =>
+        TryParseUInt(value, out result) && result <= 7;
+
+    /// <summary>
+    /// Parses a comma-separated list of numbers. An empty string gives an empty array, matching
+    /// what ToDict writes for one.
+    /// </summary>
+    private static bool TryParseUIntList(string value, out uint[] result)
+    {
+        if (value.Length == 0)
+        {
+            result = Array.Empty<uint>();
+            return true;
+        }
+
+        var parts = value.Split(',');
+        result = new uint[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+            if (!TryParseUInt(parts[i].Trim(), out result[i]))
+                return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts an enum member name (any case) or its number, but only values that are defined.
+    /// </summary>
+    private static bool TryParseEnum<T>(string value, out T result) where T : struct, Enum =>
+        Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(T), result);
 }
